The exception factories that format an argument into their text do not build a dependable InvariantMessage. The template is looked up in the invariant culture, but the argument is still written with the current culture, so the same failure reads differently from one machine to another. If the invariant resources lack the entry, the factory throws ArgumentNullException and the user never sees the intended error. InvariantMessage should be the same text whatever the current culture. A missing invariant entry should leave it null, as in the factories without an argument. Message, codes and keys must stay as they are.

Four factories take an argument: AttributeColumnWasNotFoundInTheListDataFieldMappings, FailedToLoadRootFolders0, NestedDynamicContentIsNotSupportedForTypeEmailOffer and TableAssetsAreNotSupportedForTypeOfEmailOffer. Each fetches its template a second time with CultureInfo.InvariantCulture, then hands the result and arg0 to string.Format and assigns the outcome to InvariantMessage. The lookup is invariant, but the formatting is not.

string.Format without a provider uses the current culture of the thread. Suppose arg0 is the double 1234.5, the current culture is Polish, and the invariant template ends in {0}. The present call writes 1234,5 into InvariantMessage; under an English culture the same call writes 1234.5. A text whose purpose is to be independent of the user's language therefore still depends on the user's regional settings. The summary on the nested content factory even describes this, saying that a number renders the same way in both messages.

The second weakness sits in the same expression. ResourceManager.GetString returns null when the entry is absent, and string.Format rejects a null format with ArgumentNullException. That can happen when a translated resource set has the entry but the invariant set does not: the localized text formats without trouble, then the invariant copy fails. The caller asked for a user-facing error with a code and a key, and gets an unrelated framework exception instead. The secondary text destroys the primary one.

ExternalContentFolderMustBeSelected already shows the behaviour I want for that case. It assigns the result of GetString directly, so a missing entry simply gives a null InvariantMessage and the exception is still returned. I see no reason for the outcome to depend on whether the factory happens to take an argument, so I follow that precedent rather than invent a fallback. Copying Message into InvariantMessage would be worse, because it would label a localized text as invariant.

I put both corrections in one private method, FormatInvariantMessage, which takes the resource key and the argument. It does the invariant lookup, returns null when there is no template, and otherwise formats with CultureInfo.InvariantCulture. I could pass the provider inline in each factory and repeat the null check there, but that is four copies of a rule that has just proved easy to get half right. New factories here are made by copying an existing block, so a short call is also the safer thing to copy.

The culture check stays in each factory. When Marigold.Culture counts as invariant, the branch is skipped and InvariantMessage is not assigned, exactly as now. It would be possible to assign it always, but that changes what instances carry in a case this task does not raise. Whatever reads InvariantMessage probably copes with null already, since the skipped branch and the factories without an argument can both leave it so; that is still worth checking.

With the new lines, 1234.5 under a Polish current culture gives 1234.5 in InvariantMessage, while Message keeps 1234,5 because its own string.Format call is untouched. With a missing invariant entry and an argument such as Survey, the present lines end in ArgumentNullException; the new ones return the exception with its Message, code and key set, and a null InvariantMessage. A string argument with the entry present gives the same text before and after, since a string has no culture-dependent form. A null argument still formats as an empty string.

That matters for existing callers. The channel code passes the offer purpose through ToString, sometimes with a null-conditional, so its normal results do not move. Two of those uses only read Message and add it to a list of issues. There the stray ArgumentNullException would be particularly awkward, because a missing secondary text would interrupt the gathering of problems that have nothing to do with it. All public signatures stay as they are.

I deliberately leave malformed templates alone. The comment in FailedToLoadRootFolders0 says that a {1} in the template makes string.Format throw FormatException, and this remains true inside the new method because only arg0 is passed. A missing entry is an absence that the neighbouring factories already tolerate; a wrong placeholder is a mistake in the resource text, and swallowing it would hide a defect that can be fixed at its source.

There is a cost to returning null: a misspelled key in one of these calls no longer fails loudly when the branch runs. The factories without an argument already have that property, and failing in the middle of reporting a user's error is a poor way to discover a typo. A test that walks the keys against the invariant resources is the better place to catch it.

Several comments become untrue and have to move with the behaviour. The attribute column factory explains that a missing key throws, the external content folder factory contrasts itself with the formatting ones on that very point, and the nested content summary claims both messages format the argument alike. Two more mention a GetString key in factories that now hand the key to FormatInvariantMessage, including the instructions for adding a factory. I reword them so that someone copying a block is told the right thing.

A test should set the current culture to Polish and the resource culture to a non-invariant one, pass 1234.5 to an argument-taking factory whose invariant template contains {0}, and check that InvariantMessage holds 1234.5 while Message holds the Polish form if the localized template uses the slot. It should restore both cultures afterwards, since they are shared state. A second test needs a resource set without the invariant entry and should pin that the factory returns its own exception type, with its code, its key and a null InvariantMessage.

@@ -77,6 +77,25 @@
             return new MarigoldUserException(message, exception).AddMetadata<MarigoldUserException>();
         }
 
+        /// <summary>
+        /// Builds the InvariantMessage text for the factories that take an argument. Both the
+        /// template lookup and the formatting of arg0 use the invariant culture, so the result does
+        /// not depend on the current culture of the thread.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, object arg0) {
+            var template = global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A key missing from the invariant resources gives null, the same result as in the
+            // factories without an argument. Throwing here would replace the error that the user
+            // is meant to see.
+            if (template == null)
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, arg0);
+        }
+
 
         /// <summary>
         /// The suffix 165C4841 appears here and again in the ExceptionCode literal below. The two
@@ -101,15 +120,14 @@
             };
             // When the check reports an invariant Culture, this branch is skipped and
             // InvariantMessage is not assigned here. If the invariant lookup returns null because
-            // the key is absent, string.Format throws ArgumentNullException rather than the
-            // factory returning.
-            if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.Culture))
-            {
-                // The key is looked up again in the invariant culture. The resulting text keeps the
-                // same placeholder and the same argument as Message.
-                exception.InvariantMessage = string.Format(
-                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString("AttributeColumnWasNotFoundInTheListDataFieldMappings", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
+            // the key is absent, InvariantMessage is set to null and the factory still returns its
+            // exception.
+            if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.Culture))
+            {
+                // The key is looked up again in the invariant culture. The resulting text takes the
+                // same argument as Message, but a number or date in it is written in the invariant
+                // format.
+                exception.InvariantMessage = FormatInvariantMessage("AttributeColumnWasNotFoundInTheListDataFieldMappings", arg0);
             }
 
             // The instance goes through AddMetadata<MarigoldUserException>() only after its code,
@@ -134,9 +152,9 @@
             };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.Culture))
             {
-                // This is a plain GetString with InvariantCulture. Unlike in the formatting
-                // factories, a key missing from the invariant resources just leaves
-                // InvariantMessage null instead of throwing.
+                // This is a plain GetString with InvariantCulture, since there is no argument to
+                // format. As in the formatting factories, a key missing from the invariant
+                // resources just leaves InvariantMessage null instead of throwing.
                 exception.InvariantMessage = global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString("ExternalContentFolderMustBeSelected", System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -165,8 +183,8 @@
 
         /// <summary>
         /// The trailing 0 belongs to the resource key as it stands: the property name, the
-        /// ResourceKey literal and the GetString key all include it. ResourceManager matches keys
-        /// case-sensitively unless its IgnoreCase is set, so all three must keep the exact
+        /// ResourceKey literal and the FormatInvariantMessage key all include it. ResourceManager
+        /// matches keys case-sensitively unless its IgnoreCase is set, so all three must keep the exact
         /// spelling.
         /// </summary>
         [ExceptionDisplay("Plugins-Marigold-7A834D79", "7A834D79", "Plugins", "Marigold", "FailedToLoadRootFolders0", "MarigoldUserException")]
@@ -184,9 +202,7 @@
                 // Only arg0 is passed, so the invariant template may use {0} and nothing higher; a
                 // {1} in it would make string.Format throw FormatException. The localized template
                 // in the constructor call carries the same restriction.
-                exception.InvariantMessage = string.Format(
-                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString("FailedToLoadRootFolders0", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
+                exception.InvariantMessage = FormatInvariantMessage("FailedToLoadRootFolders0", arg0);
             }
 
             return exception.AddMetadata<MarigoldUserException>();
@@ -213,10 +229,10 @@
 
 
         /// <summary>
-        /// Neither string.Format call passes a format provider, so both format arg0 with the
-        /// current culture. A numeric argument such as 1234.5 therefore renders the same way in
-        /// Message and InvariantMessage, and only the surrounding template text differs by
-        /// language.
+        /// The two texts format arg0 with different cultures. Message uses the current culture,
+        /// because its string.Format call passes no format provider, while FormatInvariantMessage
+        /// uses the invariant one. Under a Polish current culture, a numeric argument such as 1234.5
+        /// therefore renders as 1234,5 in Message and as 1234.5 in InvariantMessage.
         /// </summary>
         [ExceptionDisplay("Plugins-Marigold-AED9D8AB", "AED9D8AB", "Plugins", "Marigold", "NestedDynamicContentIsNotSupportedForTypeEmailOffer", "MarigoldUserException")]
         public static MarigoldUserException NestedDynamicContentIsNotSupportedForTypeEmailOffer(object arg0) {
@@ -230,9 +246,7 @@
             };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.Culture))
             {
-                exception.InvariantMessage = string.Format(
-                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString("NestedDynamicContentIsNotSupportedForTypeEmailOffer", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
+                exception.InvariantMessage = FormatInvariantMessage("NestedDynamicContentIsNotSupportedForTypeEmailOffer", arg0);
             }
 
             return exception.AddMetadata<MarigoldUserException>();
@@ -408,8 +422,8 @@
         /// <summary>
         /// Adding a factory means copying a block like this one. The entry name then changes in
         /// four places besides the method name: the resource property, the ResourceKey literal, the
-        /// GetString key and the attribute's fifth argument. The code also changes, both in the
-        /// attribute and in ExceptionCode.
+        /// FormatInvariantMessage key and the attribute's fifth argument. The code also changes,
+        /// both in the attribute and in ExceptionCode.
         /// </summary>
         [ExceptionDisplay("Plugins-Marigold-54776706", "54776706", "Plugins", "Marigold", "TableAssetsAreNotSupportedForTypeOfEmailOffer", "MarigoldUserException")]
         public static MarigoldUserException TableAssetsAreNotSupportedForTypeOfEmailOffer(object arg0) {
@@ -423,9 +437,7 @@
             };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.Culture))
             {
-                exception.InvariantMessage = string.Format(
-                    global::PelneRex.Plugins.Exceptions.Globalization.UserExceptions.Marigold.ResourceManager.GetString("TableAssetsAreNotSupportedForTypeOfEmailOffer", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
+                exception.InvariantMessage = FormatInvariantMessage("TableAssetsAreNotSupportedForTypeOfEmailOffer", arg0);
             }
 
             return exception.AddMetadata<MarigoldUserException>();
